The test host can only start the game in a brand-new, empty data folder. A test therefore cannot check what survives closing and reopening the game: that progress, settings or a finished battle are saved and found again on the next start. The runner should be able to start the game a second time over the same data folder, after the static state is cleared as for a first start. Tests should also be able to see where that folder is and which files the game has written there, so they can check that saving happened.

Today `Boot` does everything in one go. It picks a new temporary folder named "game-test-" plus a fresh GUID and puts it in `GAME_DATA_DIR`. It resets the engine, clears `SaveManager`'s private `SavingSystemInstance` through reflection, clears the localization flags and `GameManager.BattleData`, and forces en-US culture. Then it calls `Program.Boot()`. Because the folder is chosen inside the same method that starts the game, every start is a first start. Once a test has booted, the folder name exists only in the environment variable. There is no supported way to boot the game again over it, or to look at what was written there.

That is a real gap for a game that saves. The only way to prove a save round-trips through the real program is to start the program again and let it read the folder. The static resets in `Boot` are exactly what such a second start needs: a cleared engine, a null saving system so it is created anew from disk, and localization loaded again. So the reset should stay shared, and only the choice of folder should differ.

I will split `Boot` in two. A private `Start` sets `GAME_DATA_DIR` from a remembered folder and performs all the resets and `Program.Boot()` exactly as before. `Boot` chooses a new folder, stores it in a private static `data_dir`, and calls `Start`. A new public `Restart` calls `Start` over the stored folder. Tests call `Restart` by that name. I considered letting `Boot` take a folder argument instead. That would push folder handling into every test, and it invites passing a folder that has nothing to do with the last run. Remembering the folder in the host keeps the fresh-folder guarantee of `Boot` intact. Callers such as `HostRun.Boot()` with no arguments and the `Commands` it returns keep working unchanged.

`Restart` before any `Boot` has no folder to reuse. Falling back to whatever `GAME_DATA_DIR` holds could quietly reuse a stale folder from outside the test run, so it throws `InvalidOperationException` instead. Since tests run one at a time, a single static field is enough, and each `Boot` replaces it. Whether the game has actually flushed its saves before `Restart` is up to the test. The game probably saves on its own schedule, so a test should drive it to a point where it saves before restarting.

To let tests check the saving side directly, I will expose the folder as a read-only `DataDir` and add `DataFiles()`. That method lists every file under the folder, recursively, as a path relative to it. It uses '/' separators so assertions read the same on any machine, and it sorts ordinally so the order is stable. If nothing has been booted, or the game has not created the folder yet, it returns an empty list rather than throwing. An empty folder is a meaningful answer ("nothing was saved").

For example, a test that calls `Boot()` then `Restart()` today cannot exist: there is no `Restart`. With the new lines, both calls set `GAME_DATA_DIR` to the same "game-test-…" path, and the second `Program.Boot()` finds whatever the first run wrote. Before any `Boot`, `DataFiles()` gives an empty list and `Restart()` throws. After a `Boot`, if the game has written one file directly under the folder, `DataFiles()` gives a single entry holding just that file's name, with no folder prefix.

The class comment says the host boots "in a fresh data folder". That stays true of `Boot` but is no longer the whole story, so I will reword it to mention starting again in the last folder. A test should pin down that a change made through commands in one run is still there after `Restart`, and that it is gone after a second `Boot`. It should also check that `DataFiles()` is empty right after `Boot` and non-empty after the game saves.

@@ -10,12 +10,31 @@
 // The engine and the game keep static state, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game through host/ as the program does, in a fresh data folder, and plays commands.
+// Starts the game through host/ as the program does, in a fresh data folder or again in the last one, and plays commands.
 public static class HostRun
 {
+	// The data folder of the last Boot, kept for Restart.
+	private static string data_dir;
+
 	public static Commands Boot()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+		data_dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		return Start();
+	}
+
+	// Starts the game again in the data folder of the last Boot, as the program does when it is opened again: what it saved there is found.
+	public static Commands Restart()
+	{
+		if (data_dir == null)
+		{
+			throw new InvalidOperationException("Restart needs a Boot first.");
+		}
+		return Start();
+	}
+
+	private static Commands Start()
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", data_dir);
 		Engine.Reset();
 		typeof(SaveManager).GetField("SavingSystemInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		LocalizationManager.ItIsInitialized = false;
@@ -62,4 +81,20 @@
 		string name = same.Count > 1 && same.IndexOf(go) > 0 ? go.name + "#" + (same.IndexOf(go) + 1) : go.name;
 		return parent == null ? name : PathOf(parent.gameObject) + "/" + name;
 	}
+
+	// The data folder the game reads and writes in, since the last Boot.
+	public static string DataDir
+	{
+		get { return data_dir; }
+	}
+
+	// The files in the data folder, as paths under it with '/', sorted; none before the game saves.
+	public static List<string> DataFiles()
+	{
+		if (data_dir == null || !Directory.Exists(data_dir))
+		{
+			return new List<string>();
+		}
+		return Directory.GetFiles(data_dir, "*", SearchOption.AllDirectories).Select(file => file.Substring(data_dir.Length + 1).Replace('\\', '/')).OrderBy(file => file, StringComparer.Ordinal).ToList();
+	}
 }
